When a Windows build or a multi-architecture Android simulator build is cut down to one architecture and the host's own architecture is not configured, the first configured entry wins, even if the host cannot run it. An x64 machine with arm64 and x86 configured gets arm64, although x86 would start there. In that case, prefer a configured architecture the host can run without a native match, judged per target platform, with x64 ahead of x86 on arm64 Windows. A native match must still win, and the first entry stays the last resort.

The narrowing step has two outcomes today. If the configured list contains the host's architecture, that one is returned; otherwise the result is the first configured entry. The second branch pays no attention to whether the host can do anything with that entry. The order of a profile list is probably just the order someone typed it in, so the fallback amounts to chance.

Take an x64 host building for Windows with [arm64, x86] configured. The list does not contain x64, so the present code returns [arm64], which an x64 machine cannot start. With the new behaviour the host is known to run x86 Windows programs, x86 is in the list, and the result is [x86]. The mirror case is an arm64 Windows host with [x86, x64]: today it gets [x86] purely because of position, and afterwards it gets [x64], since current Windows on arm64 emulates both and the 64-bit build is the better representative.

The answer depends on the target platform as well as the host, which is why the platform has to reach the narrowing method. Windows on arm64 can emulate x64 and x86 applications, but the Android emulator on an arm64 host does not run x64 system images. A single table keyed on the host alone would therefore push Android simulator builds towards an unusable choice on arm64 machines. For Android I only treat x86 as a substitute on an x64 host. Every other combination gets no substitutes and ends at the first configured entry, as it does now.

Simply sorting the configured list by some fixed order would be shorter, but it would discard the profile's order even where nothing is known about the host, and it would have the same blindness to the platform. Keeping three steps, native match, then runnable substitute, then first entry, changes only the situations where there is something better to say. On an x86 host with [x64, arm64], for instance, the result remains [x64].

I express the substitutes as runtime identifiers such as win-x64 and android-x86 and turn them into architectures with the parser's existing runtime identifier method. That keeps the mapping from names to architectures in the parser instead of repeating it here. The method can return nothing, so each candidate is checked for null before it is compared with the configured list; an identifier it does not understand is skipped and the next one is tried.

The host side of the table uses the operating system architecture from the standard library. The native match still goes through the parser's own host lookup, and that comes first. If that lookup reports the process architecture instead, which has to be checked, an x64 process on an arm64 machine could see the two disagree. This does no harm: x64 is matched first if configured, and the substitutes for arm64 Windows are still things that machine can run. One assumption remains: older arm64 Windows releases emulate x86 only, and there the preference for x64 would be wrong when both are configured. I accept that in favour of current releases.

The effect is visible to anyone relying on the first entry as a tie-breaker. All Windows builds that reach the narrowing are affected, store builds included, because the native preference already applies to them in the same way and a separate rule for one destination would be harder to explain. The comments need to follow: the summary at the top mentions only the host's architecture, and the example inside the method describes a two-way choice.

Tests should pin down the order of the three steps. The host is read from the machine, so expectations have to be chosen by the architecture the test runs on. On x64, Windows with [arm64, x86] should give [x86], an Android simulator build with the same list should also give [x86], and [arm64, x64] should give [x64] through the native match. On arm64, Windows with [x86, x64] should give [x64], while Android with that list should keep [x86]. A single configured entry should come back unchanged on any host.

@@ -3,8 +3,10 @@
  * otherwise the platform profile's list for the destination is used, falling back to the
  * architecture read from that destination's runtime identifier. Local destinations keep the whole
  * list, while Windows builds and multi-architecture Android simulator builds are cut to one,
- * preferring the host's architecture.
+ * preferring the host's architecture, then one the host can run without a native match, then the
+ * first configured entry.
  */
+using System.Runtime.InteropServices;
 using NextUI.Publish.Model;
 
 namespace NextUI.Publish.Execution;
@@ -29,10 +31,10 @@
         // Reached only for non-Local destinations, so Windows store, device and simulator builds
         // each get at most one architecture.
         if (request.Platform == AppPlatform.Windows)
-            return ResolvePreferredSingleArchitecture(configured);
+            return ResolvePreferredSingleArchitecture(request.Platform, configured);
 
         if (request.Platform == AppPlatform.Android && request.Destination == PublishDestinationKind.Simulator && configured.Count > 1)
-            return ResolvePreferredSingleArchitecture(configured);
+            return ResolvePreferredSingleArchitecture(request.Platform, configured);
 
         return configured;
     }
@@ -67,16 +69,40 @@
         return fromRuntimeIdentifier is null ? [] : [fromRuntimeIdentifier.Value];
     }
 
-    private static IReadOnlyList<AppArchitecture> ResolvePreferredSingleArchitecture(IReadOnlyList<AppArchitecture> configured)
+    private static IReadOnlyList<AppArchitecture> ResolvePreferredSingleArchitecture(
+        AppPlatform platform,
+        IReadOnlyList<AppArchitecture> configured)
     {
         if (configured.Count <= 1)
             return configured;
 
         var currentHostArchitecture = AppArchitectureParser.GetCurrentHostArchitecture();
-        // For example, with configured [x64, arm64] an arm64 host gets [arm64], while an x86 host
-        // gets [x64], the first configured entry.
-        return configured.Contains(currentHostArchitecture)
-            ? [currentHostArchitecture]
-            : [configured[0]];
+        // For example, with configured [x64, arm64] an arm64 host gets [arm64].
+        if (configured.Contains(currentHostArchitecture))
+            return [currentHostArchitecture];
+
+        // Without a native match, an x64 host with configured [arm64, x86] gets [x86].
+        foreach (var runtimeIdentifier in GetRunnableRuntimeIdentifiers(platform, RuntimeInformation.OSArchitecture))
+        {
+            var candidate = AppArchitectureParser.TryParseRuntimeIdentifier(runtimeIdentifier);
+            if (candidate is not null && configured.Contains(candidate.Value))
+                return [candidate.Value];
+        }
+
+        // Nothing configured is known to run here, so an x86 host with [x64, arm64] gets [x64].
+        return [configured[0]];
+    }
+
+    // Lists the non-native targets a host can still run, best choice first. The Android emulator
+    // does not run x64 images on arm64 hosts, so the answer depends on the platform too.
+    private static IReadOnlyList<string> GetRunnableRuntimeIdentifiers(AppPlatform platform, Architecture hostArchitecture)
+    {
+        return (platform, hostArchitecture) switch
+        {
+            (AppPlatform.Windows, Architecture.Arm64) => ["win-x64", "win-x86"],
+            (AppPlatform.Windows, Architecture.X64) => ["win-x86"],
+            (AppPlatform.Android, Architecture.X64) => ["android-x86"],
+            _ => []
+        };
     }
 }
